Voice data can only be sent by handing over an array that is read from its first byte. Code with a longer recording has to cut it up and copy the pieces itself, and whatever is left over goes out as a short piece every time the recorder delivers a buffer. We want the SDK wrapper to accept recorder buffers of any length and send them as even 640-byte pieces, carrying a remainder into the next buffer and letting the caller send the last one when talking ends. Failures must still be reported, and existing calls must behave as they do now.

The only way to push audio through this class today is sendVoiceData, which takes the talk handle, a byte array and a length. Since the array is marshalled from its first element, there is no way to say "start at byte 640". Anyone holding more audio than they want to send at once needs a second array and a copy for every piece after the first.

The rest of the program already does this by hand. AudioIntercomAddin sends pieces of 640 bytes out of temporary buffers and then a last buffer with whatever length remains, and it does so in more than one place. So 640 is a working size for this library, and short pieces are accepted as well. The splitting is knowledge about how to feed send_voice_data, and it belongs beside that declaration.

The less obvious weakness is the remainder. A plain call has no memory, so a splitter built around it can only treat each recorder buffer as complete. Suppose the recorder delivers 1600 bytes twice. Splitting each buffer separately gives 640, 640, 320 and then 640, 640, 320: six sends, two of them short, although the 3200 bytes are exactly five full pieces. Whether the far end minds uneven pieces I don't know, but even ones are the safer thing to feed a voice stream.

That rules out the smallest solution, a static method that loops over one buffer. It would remove the copying from callers and keep the short piece in the middle of the stream. Carrying bytes over needs state that lives as long as the talk, so I want a small nested class, VoiceFrameSender, which holds the handle, one frame array and a count of how much of that array is filled.

I also consider a second import of send_voice_data that takes a pointer, so that pieces could be sent straight out of the caller's array. It would save a copy, but it needs pinning and pointer arithmetic, and a piece that spans two recorder buffers would have to be assembled in a separate array anyway. Copying at most 640 bytes per piece is cheap, and going through the existing sendVoiceData means there is no further native signature to keep correct.

Send works as a fill loop. It copies as much as fits into the frame, and as soon as the frame holds VOICE_FRAME_BYTES it goes out. With the two 1600-byte buffers, the first call sends 640 and 640 and keeps 320. The second call completes that frame with its first 320 bytes, sends it, then sends two more full frames and ends with nothing kept. That makes five sends of 640, in the original byte order.

The end of a talk needs its own step, because the sender cannot know that no more audio will come. Flush sends what is waiting with its real length. For a single 1000-byte recording, Send puts out 640 bytes and holds 360, and Flush then sends those 360. I do not pad with zeros: the callers already send short last pieces, and padding would add samples nobody recorded. With nothing waiting, Flush makes no native call and returns CALL_API_SUCCESS.

Flush has to happen while the talk is still running, so the comment on stopVoiceTalk should say so. Forgetting it loses at most 639 bytes, since a full frame never waits. I would rather document the order than have stopVoiceTalk do it, because that method is a bare import that knows nothing of any sender.

Failure handling needs a decision, since one Send can make several native calls. Stopping at the first failure would leave the caller unsure which bytes were consumed, and retrying the whole buffer would repeat audio already sent. I let the loop carry on and return the first result that is not CALL_API_SUCCESS. If a 1280-byte buffer has its first frame refused and its second accepted, both are attempted, the caller gets the failure, and only the refused frame is lost. For live speech, dropping a piece is better than replaying it late.

For the same reason Flush clears the filled count before it calls sendVoiceData. If the native call returns a failure, or throws because the library cannot be loaded, the sender is left empty and usable and does not hold a full frame that the next Send could never add to.

A null array, or a length below zero or above the array's length, gives CALL_API_INVALID before anything is copied, so bytes already waiting are untouched. Using the existing result type keeps one way of checking outcomes, though that value now has a managed source too, which the comment on CALL_TALK_API_REPONSE should mention. A length of zero is simply a success that sends nothing.

Threads deserve a word. Recorder callbacks probably arrive on a different thread from the one that ends the talk. I leave out a lock because the caller must stop the recorder before Flush in any case, otherwise the flushed bytes are not the tail. Holding a lock across a native call that may raise a status callback is also something I would rather avoid. The class comment states that Send and Flush must not overlap, and that each talk handle gets its own sender, so audio from one talk never leaks into another.

Nothing existing changes shape. sendVoiceData keeps its signature, entry point and behaviour, and the enum values are not touched, so current callers carry on as before. Moving AudioIntercomAddin over to the sender is a separate step, and it needs care there about where Flush goes. The header comment has to change as well, because it lists what the class contains and would no longer be complete.

Tests need a stand-in native library that exports send_voice_data and records the lengths and bytes it receives. They should pin the two 1600-byte buffers giving five full frames with the bytes in order, 1000 bytes followed by Flush giving 640 and 360, and exactly 640 bytes going out at once with nothing left to flush. A refused first frame should still let the second through while its failure is returned, and an oversized length should return CALL_API_INVALID without a send and without disturbing waiting bytes.

@@ -1,7 +1,8 @@
 /*
- * Declares the enums, config struct and entry points of a native voice-talk library, plus two
- * private marshalling helpers. The talk calls share one IntPtr handle from createVoiceTalk and
- * report their outcome as CALL_TALK_API_REPONSE values.
+ * Declares the enums, config struct and entry points of a native voice-talk library, plus a
+ * sender that cuts recorded audio into even frames and two private marshalling helpers. The talk
+ * calls share one IntPtr handle from createVoiceTalk and report their outcome as
+ * CALL_TALK_API_REPONSE values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
     public class KjPCSdk
     {
         /// <summary>
+        /// Size in bytes of one full voice frame as sent by VoiceFrameSender.
+        /// </summary>
+        public const int VOICE_FRAME_BYTES = 640;
+
+        /// <summary>
         /// Values must match the native constants. Only the first member is explicit and the rest
         /// count up, so VT_MODE_AUTO is 2 and CLIENT_TYPE_PC is 3.
         /// </summary>
@@ -32,6 +38,10 @@
             CLIENT_TYPE_PC,
         }
 
+        /// <summary>
+        /// Outcome of the native talk calls. VoiceFrameSender returns the same values, and gives
+        /// CALL_API_INVALID itself when a buffer and its length do not fit together.
+        /// </summary>
         public enum CALL_TALK_API_REPONSE
         {
             CALL_API_SUCCESS = 0,
@@ -93,17 +103,86 @@
         [DllImport(@"AddIns\VlcPlayerAddin\PCSDKTalking\libkj-pc-sdk-wrapper.dll", EntryPoint = "start_voice_talk", CallingConvention = CallingConvention.Cdecl)]
         public static extern CALL_TALK_API_REPONSE startVoiceTalk(IntPtr voiceTalkHandle, IntPtr pthis, [MarshalAs(UnmanagedType.LPStr)] string sigtranUrl);
 
+        /// <summary>
+        /// When a VoiceFrameSender is in use, call its Flush first, or the last partial frame is
+        /// never sent.
+        /// </summary>
         [DllImport(@"AddIns\VlcPlayerAddin\PCSDKTalking\libkj-pc-sdk-wrapper.dll", EntryPoint = "stop_voice_talk", CallingConvention = CallingConvention.Cdecl)]
         public static extern CALL_TALK_API_REPONSE stopVoiceTalk(IntPtr voiceTalkHandle);
 
         /// <summary>
         /// len tells native code how many bytes to read from buf, so it must not exceed buf.Length.
+        /// Reading always starts at the first byte. Use VoiceFrameSender for recordings that are
+        /// longer than one frame or arrive in uneven lengths.
         /// </summary>
         [DllImport(@"AddIns\VlcPlayerAddin\PCSDKTalking\libkj-pc-sdk-wrapper.dll", EntryPoint = "send_voice_data", CallingConvention = CallingConvention.Cdecl)]
         public static extern CALL_TALK_API_REPONSE sendVoiceData(IntPtr voiceTalkHandle, byte[] buf, int len);
 
         [DllImport(@"AddIns\VlcPlayerAddin\PCSDKTalking\libkj-pc-sdk-wrapper.dll", EntryPoint = "destroy_voice_talk", CallingConvention = CallingConvention.Cdecl)]
         public static extern CALL_TALK_API_REPONSE destroyVoiceTalk(IntPtr voiceTalkHandle);
+
+        /// <summary>
+        /// Sends recorder buffers of any length as frames of VOICE_FRAME_BYTES. Bytes that do not
+        /// fill a frame wait for the next Send or for Flush. Use one sender per talk handle, and do
+        /// not let Send and Flush overlap: stop the recorder before the final Flush.
+        /// </summary>
+        public sealed class VoiceFrameSender
+        {
+            private readonly IntPtr voiceTalkHandle;
+            private readonly byte[] frame = new byte[VOICE_FRAME_BYTES];
+            private int filled;
+
+            public VoiceFrameSender(IntPtr voiceTalkHandle)
+            {
+                this.voiceTalkHandle = voiceTalkHandle;
+            }
+
+            /// <summary>
+            /// Takes the first len bytes of buf and sends every frame they complete. A failed frame
+            /// is dropped and the rest is still sent; the first failure is returned.
+            /// </summary>
+            public CALL_TALK_API_REPONSE Send(byte[] buf, int len)
+            {
+                if (buf == null || len < 0 || len > buf.Length)
+                {
+                    return CALL_TALK_API_REPONSE.CALL_API_INVALID;
+                }
+                CALL_TALK_API_REPONSE result = CALL_TALK_API_REPONSE.CALL_API_SUCCESS;
+                int offset = 0;
+                while (offset < len)
+                {
+                    int count = Math.Min(VOICE_FRAME_BYTES - filled, len - offset);
+                    Array.Copy(buf, offset, frame, filled, count);
+                    offset += count;
+                    filled += count;
+                    if (filled == VOICE_FRAME_BYTES)
+                    {
+                        CALL_TALK_API_REPONSE sent = Flush();
+                        if (result == CALL_TALK_API_REPONSE.CALL_API_SUCCESS)
+                        {
+                            result = sent;
+                        }
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Sends the waiting bytes at their real length, without padding. Does nothing and
+            /// reports success when no bytes are waiting.
+            /// </summary>
+            public CALL_TALK_API_REPONSE Flush()
+            {
+                if (filled == 0)
+                {
+                    return CALL_TALK_API_REPONSE.CALL_API_SUCCESS;
+                }
+                // Emptied before the call, so a failed frame is never sent again.
+                int count = filled;
+                filled = 0;
+                return sendVoiceData(voiceTalkHandle, frame, count);
+            }
+        }
 
         //截取 IntPtr转 结构体
         private static object BytesToStruct(Byte[] bytes, Type type)
